The four collections reached from a single cost code (batch details, rates, estimate details, framework details) accept includeDeleted but ignore it, so a deleted cost code's related rows cannot be fetched even though the code itself can. They also load the related rows of other cost codes while looking for the one requested. With includeDeleted=y these routes should cover deleted cost codes and deleted related rows, and each should load related rows only for the requested code. A null includeDeleted should mean the ordinary set everywhere. Policies, key matching, the page size header and the empty answer for an unknown code should stay as they are.

The four navigation actions all declare an includeDeleted parameter with an empty default, and none of them reads it. Each goes straight to __context.CostingCostCodes, includes its collection, and picks the code by key. The set action and the single-code action do read the parameter: when it is "y" in either case they switch to Set<CostingCostCode>().IgnoreQueryFilters(). So the same argument works on two routes and does nothing on the other four.

An example makes the gap plain. Suppose B200 is a cost code hidden by the query filter, with three batch details. Asking for B200 with includeDeleted=y returns the code. Asking for its CostingBatchDetails with the same argument searches the filtered set, finds nothing, and the ?. turns that into Ok(null). Under the new lines the same request searches the unfiltered set, finds B200 and returns its three details. Without the argument, the answer for B200 is still null on both routes.

The second weakness is how the row is found. The Include comes before AsEnumerable, and the key comparison runs in memory. That means cost codes arrive with their whole collections attached until one of them matches, and for an unknown key every one of them does. If A100 comes first with thousands of estimate details, a request for the estimate details of A200 builds all of those only to throw them away.

These two belong together. IgnoreQueryFilters applies to the whole query, so it lifts filters on the included collection as well as on the cost code. Honouring the flag on top of the present lookup would make the wasted loading worse, because deleted details of unrelated codes would come along too. I want the lookup narrowed before the flag widens what it reads.

The obvious narrowing is a Where on the key text sent to the database, but that changes what matches. Today the comparison is ordinal and case-sensitive, so key "abc" does not match a stored "ABC". A database collation may well ignore case, and some comparisons ignore trailing spaces. The ToString() call also leaves open what type CostCode has, so I do not want to parse the key or assume it is a string.

Instead FindCostCode works in two steps. It first selects only the CostCode values and applies the present string comparison to them in memory, stopping at the first match. It then queries for the row whose CostCode equals that stored value, which has the right type whatever that type is. On that small result the string comparison runs once more, so if the database regards two values as equal that differ as text, the one the caller asked for is still chosen.

For key "abc" with only "ABC" stored, the present code gets null from FirstOrDefault. The new code finds no entry among the values, returns null without a second query, and Ok receives null as before. For key "ABC" both give the same row. I take the match into a list of at most one element rather than using FirstOrDefault on the values, because for a value type the default would look like a genuine code.

The cost is a second round trip on a hit, and the codes are still scanned one by one. I accept that: a column of codes is small next to their related rows, and it keeps matching exactly as it is. A code removed between the two queries simply comes back as null, which is already the answer for a code that does not exist.

The choice between the filtered and the unfiltered set moves into CostCodes, used by the set action, the single-code action and the navigation reads, so the flag cannot drift apart again. The present test calls ToLowerInvariant on the argument, which throws on null. The navigation actions never touch it, so copying that test would give them a failure they do not have today. string.Equals with OrdinalIgnoreCase accepts exactly "y" and "Y" and treats null as the ordinary set, which also means the two older actions answer a null instead of throwing.

The navigation bodies are the same apart from three things: the table policy, the name of the collection and the property returned. Making this change four times over would repeat the very pattern that let the parameter go unread, so I put the body into ReadRelated and have each action pass those three values. It is private, so it does not become a route, and the public action names, parameters and attributes stay. Using nameof for the collection ties the include name to the property the selector reads.

The order of checks has to survive intact. ReadRelated keeps the sequence of the actions it serves: viability and the database policy with 401, the context with 404, the callback that returns the context on completion, the table policy with 401, then the CustomPageSize header and the read. Batch details keep HasTableJbline, rates HasTableJccost, estimate details HasTableJeline and framework details HasTableJpline.

One new risk comes with the flag. The context is borrowed and handed back, and whether ZenraLin clears its change tracker on return still has to be checked. If it does not, deleted details tracked by one request could be attached to the same cost code when a later ordinary request reuses the context. So the related read uses AsNoTracking: these actions only serve data, and nothing they load stays behind in the context.

Callers who already send includeDeleted=y to a navigation route will now see more rows than before. That is the point of the request, and it agrees with what the parameter already means on the other two routes. Callers who leave it out, or send anything other than "y", keep the filtered set and the filtered collections.

Tests should pin down a hidden code with related rows, fetched through all four routes with "y", with "Y" and with nothing, and a live code holding one live and one hidden detail, where the flag decides between one row and two. I would also check that key "abc" still misses "ABC", that an unknown key gives Ok with null, that a null includeDeleted gives the ordinary set, and that each route still answers 401 without its own table policy. A last case should make a "y" request and then an ordinary one on the same context and find no hidden rows in the second.

@@ -4,8 +4,10 @@
  * confirms the company is viable and that the user passes its database policy, borrows a
  * CompanyContext from ZenraLin, and schedules the context's return on response completion. It then
  * checks a table policy, adds the CustomPageSize header and reads. Keys are matched against
- * CostCode by string comparison after rows are loaded into memory. The navigation actions check
- * the related table's policy as well as the class-level cost code policy.
+ * CostCode by string comparison in memory, over the CostCode values alone, and only the matching
+ * row is then loaded. The navigation actions share one body, ReadRelated, which checks the related
+ * table's policy as well as the class-level cost code policy. includeDeleted has the same meaning
+ * in every action.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,40 @@
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
         }
 
+// Only "y" in any case selects the unfiltered set. That ignores every global query filter in the
+// query, including those on collections added with Include. Any other value, including null and the
+// default empty string, uses the filtered CostingCostCodes set.
+private static IQueryable<CostingCostCode> CostCodes(CompanyContext __context, string includeDeleted)
+{
+    if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+    {
+        return __context.Set<CostingCostCode>().IgnoreQueryFilters();
+    }
+    else
+    {
+        return __context.CostingCostCodes;
+    }
+}
+
+// Finds one cost code by its key text, or null when no code matches. The first query reads only the
+// CostCode values and compares them as strings with ordinal, case-sensitive ==. For example, key
+// "abc" does not match a code "ABC". The second query loads the row holding the stored value, with
+// any Include on costCodes. The text is compared again there, because the database may treat values
+// as equal that differ as strings.
+private static CostingCostCode FindCostCode(IQueryable<CostingCostCode> costCodes, string key)
+{
+    var matches = costCodes.Select(x => x.CostCode).AsEnumerable().Where(x => x.ToString() == key).Take(1).ToList();
+
+    if (matches.Count == 0)
+    {
+        return null;
+    }
+
+    var costCode = matches[0];
+
+    return costCodes.Where(x => x.CostCode == costCode).AsEnumerable().FirstOrDefault(x => x.CostCode.ToString() == key);
+}
+
 // GET: odata/CostingCostCodes
 [CustomEnableQuery(PageSize = 10000)]
 public IQueryable<CostingCostCode> Get(
@@ -90,17 +126,7 @@
 
     Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-    // Only "y" in any case selects the unfiltered set, which ignores every global query filter on
-    // CostingCostCode. Any other value, including the default empty string, uses the filtered
-    // CostingCostCodes set.
-    if (includeDeleted.ToLowerInvariant() == "y")
-    {
-        return __context.Set<CostingCostCode>().IgnoreQueryFilters();
-    }
-    else
-    {
-        return __context.CostingCostCodes;
-    }
+    return CostCodes(__context, includeDeleted);
 }
 
 // GET: odata/CostingCostCodes(5)
@@ -138,17 +164,8 @@
 
     Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-    if (includeDeleted.ToLowerInvariant() == "y")
-    {
-        // Every row is loaded, and each CostCode is compared as a string with ordinal,
-        // case-sensitive ==. For example, key "abc" does not match a code "ABC". When nothing
-        // matches, null goes to Ok.
-        return Ok(__context.Set<CostingCostCode>().IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.CostCode.ToString() == key));
-    }
-    else
-    {
-        return Ok(__context.CostingCostCodes.AsEnumerable().FirstOrDefault(x => x.CostCode.ToString() == key));
-    }
+    // When nothing matches, null goes to Ok.
+    return Ok(FindCostCode(CostCodes(__context, includeDeleted), key));
 }
 
 // GET: odata/CostingCostCodes(5)/CostingBatchDetails
@@ -157,6 +174,16 @@
 public IActionResult GetCostingBatchDetails(string __systemid,
             string __companyid,
             string key, string includeDeleted = "")
+{
+    return ReadRelated(__systemid, __companyid, key, includeDeleted, "HasTableJbline",
+        nameof(CostingCostCode.CostingBatchDetails), x => x.CostingBatchDetails);
+}
+
+// The body shared by the navigation actions. tablePolicy is the policy of the related table,
+// navigation names the collection to load, and related reads it from the matched cost code.
+private IActionResult ReadRelated(string __systemid, string __companyid, string key,
+            string includeDeleted, string tablePolicy, string navigation,
+            Func<CostingCostCode, object> related)
 {
     bool authSucceeded = false;
     string companyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
@@ -178,9 +205,9 @@
     {
         ZenraLin.ReturnCompanyContext(__context);
     });
-    // The rows returned are batch details, so HasTableJbline is checked here instead of the cost
-    // code table policy.
-    authSucceeded = _authzService.AuthorizeAsync(User, "HasTableJbline").Result.Succeeded;
+    // The rows returned come from the related table, so its policy is checked here instead of the
+    // cost code table policy.
+    authSucceeded = _authzService.AuthorizeAsync(User, tablePolicy).Result.Succeeded;
 
     if (!authSucceeded)
     {
@@ -189,10 +216,12 @@
 
     Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-    // Include loads each cost code together with its batch details before AsEnumerable, so the
-    // CostCode lookup runs in memory over the loaded codes. When no code matches, ?. gives null
-    // instead of throwing.
-    return Ok(__context.CostingCostCodes.Include("CostingBatchDetails").AsEnumerable().FirstOrDefault(x => x.CostCode.ToString() == key)?.CostingBatchDetails);
+    // The collection is loaded for the matching cost code only. AsNoTracking keeps deleted rows read
+    // here from lingering in the borrowed context and turning up in a later filtered read.
+    CostingCostCode costCode = FindCostCode(CostCodes(__context, includeDeleted).Include(navigation).AsNoTracking(), key);
+
+    // When no code matches, null goes to Ok.
+    return Ok(costCode == null ? null : related(costCode));
 }
 
 // GET: odata/CostingCostCodes(5)/CostingCostCodeRates
@@ -202,39 +231,9 @@
             string __companyid,
             string key, string includeDeleted = "")
 {
-    bool authSucceeded = false;
-    string companyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-
-    authSucceeded = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + companyCode).Result.Succeeded;
-
-    if (!authSucceeded)
-    {
-        return StatusCode(401);
-    }
-
-    CompanyContext __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-
-    if (__context == null)
-    {
-        return StatusCode(404);
-    }
-    Response.OnCompleted(async () =>
-    {
-        ZenraLin.ReturnCompanyContext(__context);
-    });
     // Rates are guarded by HasTableJccost here, in addition to the class-level HasTableJccode.
-    authSucceeded = _authzService.AuthorizeAsync(User, "HasTableJccost").Result.Succeeded;
-
-    if (!authSucceeded)
-    {
-        return StatusCode(401);
-    }
-
-    Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-    // This uses the same in-memory lookup by CostCode string. A missing code yields null; a found
-    // code yields its CostingCostCodeRates as loaded by Include.
-    return Ok(__context.CostingCostCodes.Include("CostingCostCodeRates").AsEnumerable().FirstOrDefault(x => x.CostCode.ToString() == key)?.CostingCostCodeRates);
+    return ReadRelated(__systemid, __companyid, key, includeDeleted, "HasTableJccost",
+        nameof(CostingCostCode.CostingCostCodeRates), x => x.CostingCostCodeRates);
 }
 
 // GET: odata/CostingCostCodes(5)/CostingEstimateDetails
@@ -244,39 +243,9 @@
             string __companyid,
             string key, string includeDeleted = "")
 {
-    bool authSucceeded = false;
-    string companyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-
-    authSucceeded = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + companyCode).Result.Succeeded;
-
-    if (!authSucceeded)
-    {
-        return StatusCode(401);
-    }
-
-    CompanyContext __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-
-    if (__context == null)
-    {
-        return StatusCode(404);
-    }
-    Response.OnCompleted(async () =>
-    {
-        ZenraLin.ReturnCompanyContext(__context);
-    });
     // Estimate details require HasTableJeline on top of the class-level cost code policy.
-    authSucceeded = _authzService.AuthorizeAsync(User, "HasTableJeline").Result.Succeeded;
-
-    if (!authSucceeded)
-    {
-        return StatusCode(401);
-    }
-
-    Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-    // Include pulls every cost code with its estimate details, and the key then picks one code in
-    // memory, or null when no code matches.
-    return Ok(__context.CostingCostCodes.Include("CostingEstimateDetails").AsEnumerable().FirstOrDefault(x => x.CostCode.ToString() == key)?.CostingEstimateDetails);
+    return ReadRelated(__systemid, __companyid, key, includeDeleted, "HasTableJeline",
+        nameof(CostingCostCode.CostingEstimateDetails), x => x.CostingEstimateDetails);
 }
 
 // GET: odata/CostingCostCodes(5)/CostingFrameworkDetails
@@ -286,39 +255,9 @@
             string __companyid,
             string key, string includeDeleted = "")
 {
-    bool authSucceeded = false;
-    string companyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-
-    authSucceeded = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + companyCode).Result.Succeeded;
-
-    if (!authSucceeded)
-    {
-        return StatusCode(401);
-    }
-
-    CompanyContext __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-
-    if (__context == null)
-    {
-        return StatusCode(404);
-    }
-    Response.OnCompleted(async () =>
-    {
-        ZenraLin.ReturnCompanyContext(__context);
-    });
     // Framework details require HasTableJpline on top of the class-level cost code policy.
-    authSucceeded = _authzService.AuthorizeAsync(User, "HasTableJpline").Result.Succeeded;
-
-    if (!authSucceeded)
-    {
-        return StatusCode(401);
-    }
-
-    Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-    // This is the same pattern as the other navigation actions: every cost code is loaded with its
-    // framework details, one code is picked by string key, and null is returned when none matches.
-    return Ok(__context.CostingCostCodes.Include("CostingFrameworkDetails").AsEnumerable().FirstOrDefault(x => x.CostCode.ToString() == key)?.CostingFrameworkDetails);
-}
-    }
-}
+    return ReadRelated(__systemid, __companyid, key, includeDeleted, "HasTableJpline",
+        nameof(CostingCostCode.CostingFrameworkDetails), x => x.CostingFrameworkDetails);
+}
+    }
+}
